The lobby privacy popup can show a state that contradicts itself. It opens with the OK button even if the required consent is off. Cancelling a withdrawal leaves that consent off, as if the user still meant to withdraw. Both toggles stay live behind the confirmation, and Cancel still works after the withdrawal is confirmed.

The popup should open with no confirmation showing and with the button that fits the required consent. Cancelling should restore that consent and keep the optional choice. The optional choice should be changeable only while the required one is on. Choices should be locked during confirmation, and for good once withdrawal is confirmed.

The popup has three situations, but the code never says which one it is in. The user is either reviewing choices, being asked to confirm a withdrawal, or has already confirmed one. Today each handler switches a few objects on or off and relies on the others having left the rest in a sensible state. That is the cause of every mismatch here, so I want the situation to be explicit and the view to follow from it.

The opening is the first mismatch. `Start` activates `_okButton` and deactivates `_withdrawButton` unconditionally, and its comment admits this happens whatever the required toggle's state. `OnValueChangedForRequired` applies the opposite rule, where the visible button depends on `_required.isOn`. If the toggle begins off, the popup offers OK until the user flips it twice. Two places decide the same thing and they disagree, so one of them has to go.

The second mismatch is the cancel path. The withdraw button appears when the required toggle is off, so anyone who opens the confirmation has that toggle off. Cancelling only hides `_withdrawNotice`, and the existing comment says the toggles and buttons keep their state. The user has just said they do not want to withdraw, yet they return to a popup with the consent off and the withdraw button showing. Turning `_required` back on is what cancelling means here. The optional toggle is a separate answer and I leave its value alone.

The third gap is what stays live. Opening the confirmation only activates `_withdrawNotice`, and nothing in that handler locks the toggles underneath. Perhaps the notice covers them on screen, but the script should not depend on the layout for that. After the confirmation is accepted, only `_withdrawOKButton` is disabled. `_withdrawCancelButton` remains usable although the disconnect has been requested and `DelayWithdrawGDPR` is about to be called. A late cancel would hide the notice and hand the user back a working consent form in the middle of a withdrawal.

I add a small private enum with `REVIEW`, `CONFIRM_WITHDRAW` and `WITHDRAWING`, and keep the current value in `_step`, which begins at `REVIEW`. `MoveTo` sets the step and then calls `RefreshView`, which works out every button, toggle and the notice from two facts: the step and `_required.isOn`. The handlers then say where the user goes next rather than which objects to flip. The upper-case names follow `EReasonForDisconnect.WITHDRAW`, which this code already uses.

The smaller alternative is to patch each handler: an extra condition in `Start`, one more disabled button on confirm, a toggle reset on cancel. That would fix today's cases, but the rule for which button shows would still live in several places, which is how `Start` and the toggle handler drifted apart. Another option is a pair of booleans for confirming and withdrawing, but they permit a combination that has no meaning. Three named steps do not.

Take a user who has the optional toggle on, turns the required one off, presses withdraw and then cancels. Under the present lines the result is `_required.isOn` false, the OK button hidden, the withdraw button shown and the notice hidden. Under the new lines `_required.isOn` becomes true and the step returns to `REVIEW`, so the OK button is shown, the withdraw button is hidden, the notice is hidden, and the optional toggle is still on and can be changed again.

Take next a popup whose required toggle is off when `Start` runs. At present OK is active and withdraw is inactive. With the view derived from the toggle, OK is inactive, withdraw is active and the optional toggle cannot be changed. With the required toggle on at the start, the result is the same pair of buttons as today. The prefab probably ships with the toggle on, since a lobby user has presumably consented already, but that setting is worth checking because the popup now respects it.

Locking the optional toggle while the required one is off is a deliberate part of this. In that state the only action on offer is withdrawal, and the call that starts it takes no optional value, so a change made there would go nowhere. I lock the toggle without clearing it, so turning the required consent back on shows the earlier answer again. The OK button needs no lock of its own: the confirmation is reached with the required toggle off, that toggle is locked from then on, and OK is inactive for as long as it is off.

The order inside cancel deserves a thought. Setting `_required.isOn` to true probably fires `OnValueChangedForRequired` through the toggle's event, which refreshes the view while the step is still `CONFIRM_WITHDRAW`. That is harmless, because `MoveTo` refreshes again right afterwards with `REVIEW`. It also means cancel gives the right result even if the event is not wired. On the confirm path I move to `WITHDRAWING` exactly where the OK button is disabled now, so the stored disconnect reason, the disconnect and the loading screen keep their order.

Two prefab details need a look. `_withdrawCancelButton` is now used in `RefreshView`, so it must be assigned, which it probably is given that it is a public field beside the others. The notice is also hidden explicitly when the popup starts, where before `Start` did not touch it. If it was saved as active by mistake, that no longer matters. The public handler names stay as they are, because the prefab's events most likely refer to them by name.

A test should pin the view for each step instead of single calls. It should start with the required toggle on and then off and check which button is active. It should open the confirmation and check that both toggles are locked, then cancel and check that the required toggle is on and the optional value is unchanged. After confirming, both confirmation buttons should be non-interactable and both toggles still locked. The optional toggle should also follow the required one in `REVIEW`, locked when it is off and free when it is on.

@@ -3,6 +3,8 @@
  * notification message, and turning the required toggle off swaps the OK button for a withdraw
  * button. OK saves both choices through DelayUpdateGDPR. Withdraw opens a confirmation, which then
  * disconnects with a WITHDRAW reason, starts the GDPR withdrawal and logs an analytics event.
+ * Cancelling the confirmation turns the required toggle back on. Once a withdrawal is confirmed,
+ * the choices stay locked.
  */
 using QuickEngine.Common;
 using UnityEngine;
@@ -25,7 +27,16 @@
         public Button    _withdrawOKButton;
         public Button    _withdrawCancelButton;
 
+        // Where the user is in the popup. Together with the required toggle it decides the view.
+        private enum EStep
+        {
+            REVIEW,             // the choices can be changed
+            CONFIRM_WITHDRAW,   // the withdrawal confirmation is open
+            WITHDRAWING         // the withdrawal is confirmed and there is no way back
+        }
+
         private DoozyUI.UINotification noti;
+        private EStep _step = EStep.REVIEW;
 
 		// Use this for initialization
 		void Start ()
@@ -37,28 +48,43 @@
                 _optional.isOn = "1" == noti.data.message ? true : false;
             }
 
-            // 일단 처음엔..
-            _okButton.gameObject.SetActive(true);
-            // At start the OK button shows and the withdraw button stays hidden, whatever the
-            // required toggle's state.
-            _withdrawButton.gameObject.SetActive(false);
+            // The popup opens for review, with the button that fits the required toggle.
+            MoveTo(EStep.REVIEW);
 		}
 
 		public void OnValueChangedForRequired()
 		{
-			if(_required.isOn == true)
-			{
-                // 필수 동의 했다면?
-                _okButton.gameObject.SetActive(true);
-                _withdrawButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                // 필수 동의 안했다면!
-                _okButton.gameObject.SetActive(false);
-                _withdrawButton.gameObject.SetActive(true);
-            }
+            RefreshView();
 		}
+
+        private void MoveTo(EStep step)
+        {
+            _step = step;
+            RefreshView();
+        }
+
+        // The only place that decides what is shown and what can be pressed.
+        private void RefreshView()
+        {
+            bool agreed = _required.isOn;
+            bool reviewing = EStep.REVIEW == _step;
+            bool confirming = EStep.CONFIRM_WITHDRAW == _step;
+
+            // 필수 동의 했다면 OK, 안했다면 철회 버튼
+            _okButton.gameObject.SetActive(agreed);
+            _withdrawButton.gameObject.SetActive(!agreed);
+            _withdrawButton.interactable = reviewing;
+
+            // Without the required consent only a withdrawal is possible, so the optional choice
+            // is locked but keeps its value.
+            _required.interactable = reviewing;
+            _optional.interactable = reviewing && agreed;
+
+            // The confirmation stays up while withdrawing, with both of its buttons disabled.
+            _withdrawNotice.SetActive(!reviewing);
+            _withdrawOKButton.interactable = confirming;
+            _withdrawCancelButton.interactable = confirming;
+        }
 
         public void OnClickOkButton()
 		{
@@ -73,7 +99,7 @@
 
         public void OnClickWithdrawButton()
 		{
-            _withdrawNotice.SetActive(true);
+            MoveTo(EStep.CONFIRM_WITHDRAW);
         }
 
         public void OnClickWithdrawOkButton()
@@ -83,8 +109,8 @@
             NetworkManager.Instance.ReasonForDisconnect = EReasonForDisconnect.WITHDRAW;
             NetworkManager.Instance.ESSClient.Disconnect("withdraw");
             LoadingManager.Instance.ShowLoading();
-            // Disabled so the withdrawal cannot be confirmed twice.
-            _withdrawOKButton.interactable = false;
+            // From here the withdrawal can be neither confirmed twice nor cancelled.
+            MoveTo(EStep.WITHDRAWING);
 
             GameManager.Instance.DelayWithdrawGDPR();
 
@@ -98,9 +124,10 @@
 
         public void OnClickWithdrawCancelButton()
 		{
-			// Cancelling only hides the confirmation, and the toggles and buttons keep their
-			// state.
-			_withdrawNotice.SetActive(false);
+			// Cancelling means the user keeps the required consent, so its toggle goes back on.
+			// The optional choice stays as the user left it.
+			_required.isOn = true;
+			MoveTo(EStep.REVIEW);
 		}
 
 		public void OnClickRequiredDetailsButton()
